Table cells, header cells, divs and spans built by the HTML helper can carry content and a CSS class, but there is no way to give them a hover text. An element that shows its meaning only through styling, such as the empty severity icon div, therefore cannot explain itself in words. Callers should be able to pass an optional tooltip for any of these four elements. The tooltip is plain text and must survive quotes, ampersands and angle brackets. Where no tooltip is given, or it is blank, the markup must stay exactly as it is today.

The element builders here accept a fixed set of attributes. AddHeader takes content, spans and a css class, AddData adds an id to that, and AddDiv and AddSpan take only content and a css class. AddElement, which writes both kinds of cell, puts id, class, colSpan and rowSpan into the opening tag and nothing else. So a caller who wants a short explanation on an element has no parameter for it and would have to write the tag by hand.

The need is clearest for elements whose content is empty or abbreviated. HtmlFormatter calls AddDiv with string.Empty and a class made of the word severity and the severity value, so that icon speaks only through its style. The same applies to a narrow table cell holding a shortened value or a header holding a terse column name. HTML already has the right thing for this, the title attribute, which browsers show on hover without any script or extra style.

I want one small attribute builder that follows the shape of GetId: a nullable string in, either an empty string or a complete attribute with its leading space out. Each builder can then interpolate it just as it does the class. The alternative of a general dictionary of extra attributes would be more flexible, but it would move attribute names and formatting out to the callers, which is what this helper exists to prevent. A separate set of tooltip methods would duplicate four signatures for one optional value.

The title differs from id in one respect: it is prose rather than an identifier. Text such as Disk "C:" > 90% is a perfectly ordinary tooltip, and its first quote would end the attribute value if it were written as it stands. The new builder therefore takes plain text and encodes it with WebUtility.HtmlEncode from the standard library. That needs a using for System.Net. The content argument keeps its present convention of being written exactly as passed, so the comments have to say that the tooltip is plain text; otherwise someone will probably encode it beforehand and see entities in the hover text.

Take the icon call with a severity of 1. Today AddDiv(string.Empty, "severity 1") gives <div class="severity 1"></div>, and there is no argument that could add more. With the new parameter left out, the result is the same string, because a null title contributes nothing. With the title Disk "C:" > 90% it becomes <div class="severity 1" title="Disk &quot;C:&quot; &gt; 90%"></div>, which a browser shows as the original text.

A blank title needs a decision. GetId treats null, empty and whitespace alike and leaves the attribute out, and I keep that rule for the title. An explicitly empty title can have a meaning in HTML, namely suppressing a tooltip inherited from a parent element, but nothing here asks for that, and a blank value coming from report data should not leave a stray attribute behind. So a title of three spaces gives the same markup as null.

Compatibility rests on where the parameter goes. It comes last and defaults to null in all four public methods, so HtmlPart, which passes colSpan, rowSpan, css and id to AddData by position, keeps its meaning. In AddHeader the value has to reach AddElement by name, since AddElement has id before title and header cells have no id to pass; passing it by position would silently turn the tooltip into an id. Inside the tag I place the title after the class and before the spans, which does not matter to a browser but fixes the order for string comparisons.

A test should pin down that each of the four builders gives identical output with the title omitted, null and whitespace, and that a title with quotes, an ampersand and angle brackets comes out encoded once. It should also check that AddHeader with a title yields a title attribute and no id, and that AddData with both keeps them apart. Whether the severity icon should then use the tooltip is a choice for its caller, and I leave that call alone.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace Cyverex.ServiceManager.Reporting.Html;
 
 /// <summary>
@@ -19,6 +21,15 @@
     public static string GetId(string? id)
     {
         return string.IsNullOrWhiteSpace(id) ? string.Empty : $" id=\"{id}\"";
+    }
+
+    /// <summary>
+    /// Gets the title attribute, which browsers show as a tooltip.
+    /// Takes plain text and encodes it for use as an attribute value
+    /// </summary>
+    public static string GetTitle(string? title)
+    {
+        return string.IsNullOrWhiteSpace(title) ? string.Empty : $" title=\"{WebUtility.HtmlEncode(title)}\"";
     }
 
     /// <summary>
@@ -54,29 +65,39 @@
     }
 
     /// <summary>
-    /// Adds HTML header to the row
+    /// Adds HTML header to the row.
+    /// The content is written as is, the optional title is a plain text tooltip
     /// </summary>
-    public static string AddHeader(string content, int colSpan = 1, int rowSpan = 1, string? css = null)
+    public static string AddHeader(string content, int colSpan = 1, int rowSpan = 1, string? css = null, string? title = null)
     {
-        return AddElement("th", content, css, colSpan, rowSpan);
+        return AddElement("th", content, css, colSpan, rowSpan, title: title);
     }
 
     /// <summary>
-    /// Adds HTML data cell to the row
+    /// Adds HTML data cell to the row.
+    /// The content is written as is, the optional title is a plain text tooltip
     /// </summary>
-    public static string AddData(string content, int colSpan = 1, int rowSpan = 1, string? css = null, string? id = null)
+    public static string AddData(string content, int colSpan = 1, int rowSpan = 1, string? css = null, string? id = null, string? title = null)
     {
-        return AddElement("td", content, css, colSpan, rowSpan, id);
+        return AddElement("td", content, css, colSpan, rowSpan, id, title);
     }
 
-    public static string AddDiv(string content, string? css = null)
+    /// <summary>
+    /// Returns HTML div.
+    /// The content is written as is, the optional title is a plain text tooltip
+    /// </summary>
+    public static string AddDiv(string content, string? css = null, string? title = null)
     {
-        return $"<div{GetCss(css)}>{content}</div>";
+        return $"<div{GetCss(css)}{GetTitle(title)}>{content}</div>";
     }
 
-    public static string AddSpan(string content, string? css = null)
+    /// <summary>
+    /// Returns HTML span.
+    /// The content is written as is, the optional title is a plain text tooltip
+    /// </summary>
+    public static string AddSpan(string content, string? css = null, string? title = null)
     {
-        return $"<span{GetCss(css)}>{content}</span>";
+        return $"<span{GetCss(css)}{GetTitle(title)}>{content}</span>";
     }
 
     /// <summary>
@@ -100,9 +121,9 @@
         return EmptyElement("td");
     }
 
-    private static string AddElement(string tag, string content, string? css = null, int colSpan = 1, int rowSpan = 1, string? id = null)
+    private static string AddElement(string tag, string content, string? css = null, int colSpan = 1, int rowSpan = 1, string? id = null, string? title = null)
     {
-        return $"<{tag}{GetId(id)}{GetCss(css)}{GetColSpan(colSpan)}{GetRowSpan(rowSpan)}>{content}</{tag}>";
+        return $"<{tag}{GetId(id)}{GetCss(css)}{GetTitle(title)}{GetColSpan(colSpan)}{GetRowSpan(rowSpan)}>{content}</{tag}>";
     }
 
     private static string EmptyElement(string tag)
